The module host cannot cope with modules that register or unregister other modules, or themselves, while the host is forwarding Update, FixedUpdate or OnGUI. Today that changes the module dictionary in the middle of the loop, so the loop throws InvalidOperationException and the rest of the frame is lost. A common case is a module that calls Uninit when it finishes its work. Such changes should be allowed at any time. Lookups and duplicate checks should reflect them at once, and the loops should finish without error. Outside the loops, behaviour should stay exactly as it is.

CFrameWork keeps every module in ModuleMap, a Dictionary keyed by enmModuleID. Its Update, FixedUpdate and OnGUI methods run a foreach over that dictionary and call the matching method on each value. RegisterModule calls ModuleMap.Add and UnregisterModule calls ModuleMap.Remove directly. The summary above Update says openly that modules must not do either during the loops, because changing a Dictionary while enumerating it throws InvalidOperationException. That rule is hard to follow. CModule.Uninit calls UnregisterModule, and CModule.Init calls RegisterModule. The most natural place for a module to decide it is done, or to start a helper module, is inside its own Update or OnGUI.

Here is a concrete case under the present lines. Two modules are registered and the first one's Update calls its own Uninit. ModuleMap.Remove succeeds and logs "UnregisterModule<id> successfully!". The enumerator then sees that its version has changed and throws on the next MoveNext. The second module never gets its Update that frame, and the exception climbs into the caller of framework.Update in the application's main loop. Registering a new ID from inside OnGUI fails the same way. Because the failure depends on timing, it is easy to miss in testing.

I want the host to accept these calls at any moment and still keep the dictionary stable while a loop is walking it. The code suggests two fixes. The first is to iterate over a copy of the values in each loop. That allocates a new list in every Update, FixedUpdate and OnGUI of every frame. It also has a subtle flaw: a module removed earlier in the same pass would still receive its call, because the copy holds it. The second fix is to defer the structural changes. While a loop is running, registrations and removals are recorded on the side and applied once the loop ends. That allocates nothing per frame, and it lets me skip modules that are already on their way out. I choose deferral.

For that I add three private members next to ModuleMap. PendingAddMap is a Dictionary of modules waiting to be added. PendingRemoveSet is a HashSet of IDs waiting to be removed; HashSet lives in System.Collections.Generic, which the file already imports. iterationDepth is a counter of how many loops are currently running. It is a counter and not a flag because loops can nest. A module's Update might, unusually, call into OnGUI of the same host, and the pending changes must only be flushed when the outermost loop ends.

The important part is that callers should not notice the deferral in what they can ask the host. I add a private IsRegistered helper that gives the effective state. An ID counts as registered if it is waiting in PendingAddMap, or if it is in ModuleMap and not queued in PendingRemoveSet. RegisterModule uses this for its duplicate check. It keeps the same log message and the same false result when the ID is taken, and otherwise returns true whether the add is immediate or deferred. GetModule checks PendingAddMap first, then returns null for IDs queued for removal, and only then falls back to ModuleMap. A module registered mid-loop can therefore be looked up at once, and a module unregistered mid-loop stops being found at once.

UnregisterModule needs the most care, because removals and additions can interleave within one loop. If the ID is waiting in PendingAddMap, I take it out of there and log success. That covers the case where a module is added and removed again before the loop ends. If the ID is in ModuleMap and not yet queued for removal, I either remove it directly (no loop running) or add it to PendingRemoveSet (loop running), and log success in both cases. Anything else logs the existing failure message. So a second Uninit during a loop still reports failure, just as it does outside a loop today. The comment on CModule.Uninit, which says a second call logs a failed unregistration, therefore stays true.

Consider an ID that is removed and then registered again with a new object during one loop. The removal puts the ID in PendingRemoveSet. At that point IsRegistered is false, so the new registration goes into PendingAddMap. When the pending changes are applied, removals must run before additions. That way ModuleMap.Remove clears the old entry and ModuleMap.Add inserts the new one without a duplicate-key exception. A remove, re-add and remove sequence also works: the re-add is dropped from PendingAddMap and the original removal still takes effect.

Each loop now increments iterationDepth, runs its foreach inside a try, and calls EndIteration in the finally block. EndIteration decrements the counter and calls ApplyPendingChanges when it reaches zero. The finally matters. Without it, a module that throws would leave iterationDepth stuck above zero. After that every later registration would be deferred forever, and the modules would seem to vanish without any message. With the finally, the exception still propagates exactly as before, but the host's bookkeeping recovers.

Inside the loops I skip any entry whose key is in PendingRemoveSet. A module that unregisters itself, or that another module unregisters earlier in the same pass, gets no further calls. That matches what GetModule already reports. Modules added during a loop are not visited by that loop, because they sit only in PendingAddMap. They get their first call from the next loop the host runs. For the main loop that means the next of Update, FixedUpdate or OnGUI, whichever the application calls next.

Now the first example again under the new lines. The first module's Update calls Uninit. Its ID goes into PendingRemoveSet and the success message is logged. The foreach goes on to the second module, which receives its Update normally. When the loop ends, ApplyPendingChanges removes the first module from ModuleMap. An immediate GetModule with that ID, made from the second module's Update, already returns null. No exception is thrown.

A second example is registering a fresh ID from inside OnGUI. Today this throws. With the change, RegisterModule returns true and GetModule with that ID returns the new module straight away. After OnGUI finishes, the module moves into ModuleMap. A second RegisterModule with the same ID during that OnGUI is refused with the existing "Already exist!" log and returns false, because IsRegistered finds the ID in PendingAddMap.

Outside any loop, both pending collections are always empty and iterationDepth is zero. So IsRegistered reduces to ModuleMap.ContainsKey, RegisterModule and UnregisterModule act on ModuleMap directly, and GetModule returns what it does today. Every caller that fetches the host through CFrameWork.GetFrameWork, and every module that registers in Init and unregisters in Uninit outside the frame loops, sees identical results and identical log lines. The public signatures do not change. The comment above the loops, which now describes something forbidden, has to be rewritten to describe the deferral. I also extend the comment on GetModule to say that it reflects pending changes.

Tests should pin down several things. Unregistering from inside Update does not throw and the remaining modules are still updated. The removed module is not called again in the same loop and GetModule returns null for it right away. A module registered inside a loop is visible to GetModule at once but is first called in the next loop. A duplicate registration inside a loop is refused. A remove followed by a re-add of the same ID inside a loop leaves the new object registered. Finally, if one module throws from Update, a registration made later outside any loop takes effect immediately.

@@ -12,6 +12,11 @@
     public class CFrameWork : IFrameWork
     {
         private Dictionary<enmModuleID, IModule> ModuleMap = new Dictionary<enmModuleID, IModule>();
+        // Changes requested while Update, FixedUpdate or OnGUI are running are held here
+        // and applied to ModuleMap once the outermost loop has finished.
+        private Dictionary<enmModuleID, IModule> PendingAddMap = new Dictionary<enmModuleID, IModule>();
+        private HashSet<enmModuleID> PendingRemoveSet = new HashSet<enmModuleID>();
+        private int iterationDepth = 0;
         static private CFrameWork instance = null;
         public CFrameWork()
         {
@@ -32,27 +37,50 @@
 
 
         /// <summary>
-        /// Returns null for an unregistered ID rather than throwing.
+        /// Returns null for an unregistered ID rather than throwing. Registrations and
+        /// removals made during a module loop are reflected immediately.
         /// </summary>
         public IModule GetModule(enmModuleID moduleid)
         {
+            if (PendingAddMap.ContainsKey(moduleid))
+            {
+                return PendingAddMap[moduleid];
+            }
+            if (PendingRemoveSet.Contains(moduleid))
+            {
+                return null;
+            }
             if (ModuleMap.ContainsKey(moduleid))
             {
                 return ModuleMap[moduleid];
             }
             return null;
         }
+
+        private bool IsRegistered(enmModuleID moduleid)
+        {
+            if (PendingAddMap.ContainsKey(moduleid))
+            {
+                return true;
+            }
+            return ModuleMap.ContainsKey(moduleid) && !PendingRemoveSet.Contains(moduleid);
+        }
         /// <summary>
         /// Returns false and keeps the existing module when the ID is already taken.
         /// </summary>
         public bool RegisterModule(IModule module)
         {
             enmModuleID moduleid = module.GetID();
-            if (ModuleMap.ContainsKey(moduleid))
+            if (IsRegistered(moduleid))
             {
                 Debug.Log("RegisterModule" + moduleid + "Already exist!");
                 return false;
             }
+            if (iterationDepth > 0)
+            {
+                PendingAddMap.Add(moduleid, module);
+                return true;
+            }
             ModuleMap.Add(moduleid, module);
             return true;
         }
@@ -63,43 +91,119 @@
         public void UnregisterModule(IModule module)
         {
             enmModuleID moduleid = module.GetID();
-            if (ModuleMap.ContainsKey(moduleid))
+            if (PendingAddMap.ContainsKey(moduleid))
+            {
+                PendingAddMap.Remove(moduleid);
+                Debug.Log("UnregisterModule" + moduleid + " successfully!");
+            }
+            else if (ModuleMap.ContainsKey(moduleid) && !PendingRemoveSet.Contains(moduleid))
+            {
+                if (iterationDepth > 0)
+                {
+                    PendingRemoveSet.Add(moduleid);
+                }
+                else
+                {
+                    ModuleMap.Remove(moduleid);
+                }
+                Debug.Log("UnregisterModule" + moduleid + " successfully!");
+            }
+            else
+            {
+                Debug.Log("UnregisterModule" + moduleid + " failed!");
+            }
+        }
+
+        /// <summary>
+        /// Modules may register or unregister during these loops. Such changes are queued and
+        /// applied when the outermost loop ends; modules removed mid-loop are skipped and
+        /// modules added mid-loop are first called by the next loop.
+        /// </summary>
+        public void Update(float fCurTime)
+        {
+            iterationDepth++;
+            try
+            {
+                foreach (var item in ModuleMap)
+                {
+                    if (PendingRemoveSet.Contains(item.Key))
+                    {
+                        continue;
+                    }
+                    item.Value.Update(fCurTime);
+                }
+            }
+            finally
+            {
+                EndIteration();
+            }
+        }
+
+        public void FixedUpdate()
+        {
+            iterationDepth++;
+            try
+            {
+                foreach (var item in ModuleMap)
+                {
+                    if (PendingRemoveSet.Contains(item.Key))
+                    {
+                        continue;
+                    }
+                    item.Value.FixedUpdate();
+                }
+            }
+            finally
+            {
+                EndIteration();
+            }
+        }
+
+        public void OnGUI()
+        {
+            iterationDepth++;
+            try
+            {
+                foreach (var item in ModuleMap)
+                {
+                    if (PendingRemoveSet.Contains(item.Key))
+                    {
+                        continue;
+                    }
+                    item.Value.OnGUI();
+                }
+            }
+            finally
+            {
+                EndIteration();
+            }
+        }
+
+        private void EndIteration()
+        {
+            iterationDepth--;
+            if (iterationDepth == 0)
+            {
+                ApplyPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Removals run before additions so an ID removed and registered again during one loop
+        /// ends up holding the new module.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            foreach (var moduleid in PendingRemoveSet)
             {
                 ModuleMap.Remove(moduleid);
-                Debug.Log("UnregisterModule" + moduleid + " successfully!");
-            }
-            else
-            {
-                Debug.Log("UnregisterModule" + moduleid + " failed!");
-            }
-        }
-
-        /// <summary>
-        /// Modules must not register or unregister during these loops, because changing a
-        /// Dictionary while enumerating it throws InvalidOperationException.
-        /// </summary>
-        public void Update(float fCurTime)
-        {
-            foreach (var item in ModuleMap)
-            {
-                item.Value.Update(fCurTime);
-            }
-        }
-
-        public void FixedUpdate()
-        {
-            foreach (var item in ModuleMap)
-            {
-                item.Value.FixedUpdate();
-            }
-        }
-
-        public void OnGUI()
-        {
-            foreach (var item in ModuleMap)
-            {
-                item.Value.OnGUI();
-            }
+            }
+            PendingRemoveSet.Clear();
+            foreach (var item in PendingAddMap)
+            {
+                ModuleMap.Add(item.Key, item.Value);
+            }
+            PendingAddMap.Clear();
         }
     }
 
